Apart from the snippet seeding, every job here is tested against one open runtime. Nothing shows that profiles, trusted host keys, vault secrets or workspaces survive closing and reopening the data folder. A store that only kept things in memory, or that stored some fields wrongly, would still pass. We want cases that write through one runtime and read back through a second runtime on the same folder. They should also check that deletions stay deleted and that updates replace records rather than duplicate them, because losing saved hosts or secrets on restart is what users would notice first.

Most tests here that use a runtime open one through Env.Runtime(), work with it and then dispose it. The profile test saves three profiles, then lists and searches them, and gets and deletes one of them, all on the same runtime instance. The host key test trusts a key and replaces it on the same instance. The vault test puts a secret, reads it and deletes it on one instance. The workspace checks sit at the end of the snippet test and also run on one instance. Only the snippet seeding opens the same folder twice, with CyrifenRuntime.Open(dir, new MemoryMasterKeyStore()) in two places.

That leaves a gap. Suppose the profile store answered List, Get and Search from a cache and never wrote to disk. The profile test would still pass. Suppose the host key store wrote the fingerprint in the form it was given rather than in its normal form, and only normalised it in memory. The assertion that "SHA256:abcd=" reads back as "abcd" would still pass. The same holds for the vault and for workspaces. Writing and then reading back after a real reopen is the only thing that catches this, and a restart is exactly when a user would lose data.

So I want one reopen case for each store that has none yet: profiles, host keys, vault secrets and workspaces. I follow the shape the snippet test already uses. Get a folder from Env.TempDir(). Open a runtime in a using block, write, and let it dispose. Then open a second runtime on the same folder and check what it returns. The second runtime is always a fresh object, so anything it returns has to come from the folder.

The vault brings in one difference. Secrets are sealed, and the master key comes from the key store passed to Open. The snippet test passes a new MemoryMasterKeyStore each time, which is fine for snippets. A vault secret written under one in-memory store probably cannot be opened under a second, fresh one. To test persistence rather than key handling, both opens must share one key store instance. I use that shared instance in every new reopen test, so the reopens do not depend on what a fresh key store would do. I add a small private helper, Reopen(dir, keys), that only forwards to CyrifenRuntime.Open. It keeps the new tests short and shows the intent at each call. I leave the snippet test exactly as it is. Its use of separate key stores is a check in its own right, namely that snippets do not depend on the master key, and I do not want to loosen it.

For profiles, the first runtime saves Beta with these fields set: hostname, username, tags, group, Sftp protocol and PrivateKey auth. It also saves a favourite "zeta", plus a profile "gone" that it saves and then deletes. After reopening, the list must be exactly ["zeta", "Beta"]. That pins three things: the deletion of "gone" reached the folder, the favourite flag survived, and the existing order (favourites first, then names compared without case) still holds. Get must return each of those fields of Beta as saved. Searching "sql" must still find only Beta, so tags are stored and searchable after the reopen. Then I change Beta's hostname on the reopened runtime and upsert it. The list must still read ["zeta", "Beta"], and Get must return the new hostname. That shows an upsert of a loaded profile updates it and does not add a second row.

For host keys I trust two keys for the same host "h" on ports 22 and 2222. Given the example inputs, here is what should come back after a reopen. Port 22 was presented as "SHA256:abcd=" with key bytes [1, 2], so it should read back as ("ssh-ed25519", "abcd", "AQI="). Port 2222 was presented as ssh-rsa "wxyz" without key bytes, so it should read back as ("ssh-rsa", "wxyz", null). That carries the normal form from the existing test onto disk. It also shows that records are keyed by host and port together, which the existing test only hints at when it finds nothing for port 2222. A lookup for "other" on port 22 must give null. HostKeyPolicy.Decide must still say Trusted for the reloaded port 22 record against fingerprint "abcd". It must say Changed for the reloaded port 2222 record against an ed25519 key with that same fingerprint. This mirrors the Changed case the existing test builds from a different type and fingerprint.

For the vault, the first runtime puts "s3cret", a second secret that it then deletes, and a non-ASCII secret "pässwörd ✓". I do not know the type of the returned id and do not need to. If I open the first runtime without a using block and dispose it by hand after the writes, the ids can stay in var locals that the later asserts can read. Nothing between the open and the dispose can throw an assertion, so the explicit dispose is safe. After reopening with the same key store, the first id must give "s3cret", the deleted id must give null, and the non-ASCII secret must come back unchanged. That last case makes sure sealing and unsealing keep the exact UTF-8 bytes, not just ASCII. I also check that the two ids differ, since a store that reused ids would make the null check meaningless.

For workspaces, the first runtime saves "Ops" with layout {"tabs":2} and auto-connect on. It also saves a "Scratch" workspace and then deletes it. After reopening, there must be exactly one workspace, with the same id, name, layout and flag. Then I change the layout to {"tabs":3} and turn auto-connect off on the loaded record, and upsert it. There must still be a single workspace, and it must carry the new values. The existing workspace checks only cover insert and delete on one runtime, so this pins both persistence and update-in-place. I set those properties the same way the snippet test sets Command on a loaded snippet. The record types are probably built alike, but that is still to be checked once it compiles.

I put each new test next to the test for the same store: the profile reopen after the profile test, the host key reopen after the host key test, and the vault reopen after the vault test. The workspace reopen goes after the transfer engine test, just ahead of the snippet test that holds the current workspace checks. The helper goes at the end of the class. None of the existing assertions change. The only new calls are Reopen, which wraps the Open call already used here, and store methods that the file already calls in the same way. The one exception is setting existing properties on loaded records.

There are edge cases I leave out on purpose. I do not test what happens when the vault is opened with a different key store. Whether that throws or returns null is a design question, and these tests should not settle it by accident. I also do not test whether deleting a seeded snippet causes it to be reseeded. The seeding rule is not clear enough from here to state as a fact.

Each new test uses its own temporary folder, so they cannot affect each other or the existing tests. The transfer engine test keeps using a single runtime, since queued transfers are not meant to be persisted as far as these tests show. Quick connect parsing, OpenSSH import, path safety and error mapping have nothing stored and need no reopen case.

@@ -35,6 +35,35 @@
     }
 
     [Fact]
+    public void ProfilesSurviveReopenWithEveryField()
+    {
+        var dir = Env.TempDir();
+        var keys = new MemoryMasterKeyStore();
+        var beta = new HostProfile { Name = "Beta", Hostname = "db.internal", Username = "ops", Tags = "prod,sql", Group = "Data", Protocol = HostProtocol.Sftp, Auth = AuthMethod.PrivateKey };
+        var gone = new HostProfile { Name = "gone", Hostname = "old" };
+        using (var first = Reopen(dir, keys))
+        {
+            first.Profiles.Upsert(beta);
+            first.Profiles.Upsert(new HostProfile { Name = "zeta", Hostname = "edge", Favorite = true });
+            first.Profiles.Upsert(gone);
+            first.Profiles.Delete(gone.Id);
+        }
+
+        using var rt = Reopen(dir, keys);
+        Assert.Equal(["zeta", "Beta"], rt.Profiles.List().Select(p => p.Name));
+        Assert.Null(rt.Profiles.Get(gone.Id));
+        var loaded = rt.Profiles.Get(beta.Id)!;
+        Assert.Equal(("db.internal", "ops", "prod,sql", "Data"), (loaded.Hostname, loaded.Username, loaded.Tags, loaded.Group));
+        Assert.Equal((HostProtocol.Sftp, AuthMethod.PrivateKey), (loaded.Protocol, loaded.Auth));
+        Assert.Equal("Beta", Assert.Single(rt.Profiles.Search("sql")).Name);
+
+        loaded.Hostname = "db2.internal";
+        rt.Profiles.Upsert(loaded);
+        Assert.Equal(["zeta", "Beta"], rt.Profiles.List().Select(p => p.Name));
+        Assert.Equal("db2.internal", rt.Profiles.Get(beta.Id)!.Hostname);
+    }
+
+    [Fact]
     public void HostKeysAreTrustedInNormalFormAndReplaced()
     {
         using var rt = Env.Runtime();
@@ -49,6 +78,27 @@
         rt.Profiles.ReplaceHostKey(replacement);
         var only = Assert.Single(rt.Profiles.ListHostKeys());
         Assert.Equal(("ssh-rsa", "efgh", (string?)null), (only.KeyType, only.Sha256Fingerprint, only.KeyBase64));
+    }
+
+    [Fact]
+    public void HostKeysSurviveReopenPerPort()
+    {
+        var dir = Env.TempDir();
+        var keys = new MemoryMasterKeyStore();
+        using (var first = Reopen(dir, keys))
+        {
+            first.Profiles.TrustHostKey(new PresentedHostKey { Host = "h", Port = 22, KeyType = "ssh-ed25519", Sha256Fingerprint = "SHA256:abcd=", HostKey = [1, 2] });
+            first.Profiles.TrustHostKey(new PresentedHostKey { Host = "h", Port = 2222, KeyType = "ssh-rsa", Sha256Fingerprint = "wxyz" });
+        }
+
+        using var rt = Reopen(dir, keys);
+        var main = rt.Profiles.GetHostKey("h", 22)!;
+        var alt = rt.Profiles.GetHostKey("h", 2222)!;
+        Assert.Equal(("ssh-ed25519", "abcd", "AQI="), (main.KeyType, main.Sha256Fingerprint, main.KeyBase64));
+        Assert.Equal(("ssh-rsa", "wxyz", (string?)null), (alt.KeyType, alt.Sha256Fingerprint, alt.KeyBase64));
+        Assert.Null(rt.Profiles.GetHostKey("other", 22));
+        Assert.Equal(HostKeyDecision.Trusted, HostKeyPolicy.Decide(main, new PresentedHostKey { Host = "h", KeyType = "ssh-ed25519", Sha256Fingerprint = "abcd" }));
+        Assert.Equal(HostKeyDecision.Changed, HostKeyPolicy.Decide(alt, new PresentedHostKey { Host = "h", Port = 2222, KeyType = "ssh-ed25519", Sha256Fingerprint = "abcd" }));
     }
 
     [Fact]
@@ -66,6 +116,25 @@
         Assert.ThrowsAny<CryptographicException>(() => AesGcmSeal.Decrypt(key, blob, "other"u8));
         blob[^1] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() => AesGcmSeal.Decrypt(key, blob, "aad"u8));
+    }
+
+    [Fact]
+    public async Task VaultSecretsSurviveReopenWithTheSameKeyStore()
+    {
+        var dir = Env.TempDir();
+        var keys = new MemoryMasterKeyStore();
+        var first = Reopen(dir, keys);
+        var kept = await first.Vault.PutStringAsync("s3cret");
+        var dropped = await first.Vault.PutStringAsync("old");
+        var wide = await first.Vault.PutStringAsync("pässwörd ✓");
+        first.Vault.Delete(dropped);
+        first.Dispose();
+
+        using var rt = Reopen(dir, keys);
+        Assert.NotEqual(kept, dropped);
+        Assert.Equal("s3cret", await rt.Vault.GetStringAsync(kept));
+        Assert.Null(await rt.Vault.GetStringAsync(dropped));
+        Assert.Equal("pässwörd ✓", await rt.Vault.GetStringAsync(wide));
     }
 
     [Fact]
@@ -144,6 +213,30 @@
     }
 
     [Fact]
+    public void WorkspacesSurviveReopenAndUpdatesReplace()
+    {
+        var dir = Env.TempDir();
+        var keys = new MemoryMasterKeyStore();
+        var ws = new WorkspaceRecord { Name = "Ops", LayoutJson = "{\"tabs\":2}", AutoConnect = true };
+        var scratch = new WorkspaceRecord { Name = "Scratch", LayoutJson = "{}" };
+        using (var first = Reopen(dir, keys))
+        {
+            first.Workspaces.Upsert(ws);
+            first.Workspaces.Upsert(scratch);
+            first.Workspaces.Delete(scratch.Id);
+        }
+
+        using var rt = Reopen(dir, keys);
+        var saved = Assert.Single(rt.Workspaces.List());
+        Assert.Equal((ws.Id, "Ops", "{\"tabs\":2}", true), (saved.Id, saved.Name, saved.LayoutJson, saved.AutoConnect));
+        saved.LayoutJson = "{\"tabs\":3}";
+        saved.AutoConnect = false;
+        rt.Workspaces.Upsert(saved);
+        var updated = Assert.Single(rt.Workspaces.List());
+        Assert.Equal((ws.Id, "{\"tabs\":3}", false), (updated.Id, updated.LayoutJson, updated.AutoConnect));
+    }
+
+    [Fact]
     public void SnippetsSeedOnceAndSnippetsAndWorkspacesSave()
     {
         var dir = Env.TempDir();
@@ -176,4 +269,6 @@
         rt.Workspaces.Delete(ws.Id);
         Assert.Empty(rt.Workspaces.List());
     }
+
+    static CyrifenRuntime Reopen(string dir, MemoryMasterKeyStore keys) => CyrifenRuntime.Open(dir, keys);
 }
